The harvest form tests leave things behind that can affect the next test. Forms from the export and clipboard tests are never disposed. Exported CSV and XLSX files pile up in the temp folder. An armed dialog timer whose dialog never opens keeps polling and could close a later test's dialog. The Excel workbook stays open. If a competition assertion fails, the local listener and its thread are left holding the port. Each test should clean up fully after itself, whether it passes or fails, and the competition test should check every query the server received.

Today every helper in the test class is static. Harvest builds a HarvestResult through Program.CreateForm and hands it back. Only the view test wraps it in a using block. The CSV, Excel and clipboard tests call Harvest().ExportCSV(), Harvest().ExportToExcel() and Harvest().CopyToClipboard() on a form that nothing ever disposes. Over a whole run that means three undisposed WinForms forms with their handles, plus whatever the form made, still in Application.OpenForms. Answer polls that collection for a modal form, so those leftovers are part of what it searches.

Answer is the bigger hazard. It starts a WinForms timer that ticks every 200 ms. The timer only stops when it finds a modal form. If the call under test never opens a dialog, nothing stops the timer. Take CopyToClipboard: if it copies silently and shows no message, the timer from Answer(dialog => dialog.Close()) keeps ticking. The next test that arms SaveAs then opens a Save dialog, and two timers race for it. If the stale one wins, it closes the Save dialog, no file is written, and an unrelated test fails on File.ReadAllText. A test should own its timers and have them stopped when it ends.

SaveAs builds a path in the temp folder from "keywords" and a GUID in "N" form, so something like keywords followed by 32 hex digits, with no extension. The tests then read path + ".CSV" or path + ".XLSX". Nothing ever deletes those files, so every run adds two more files to the temp folder. Separately, the Excel test opens new XLWorkbook(path + ".XLSX") inline and never disposes it, because only the worksheet is kept. Once I start deleting the export, an open workbook is the first thing that could stand in the way.

The competition test starts an HttpListener and a background task that answers two requests. If either Assert.Equal on GetCompetition throws, listener.Stop() is never reached. The task then stays blocked in GetContext waiting for a request that will not come if the first one threw, and the prefix stays registered, so a rerun in the same process cannot claim it. The test also reads queries right after the second GetCompetition returns. The list is filled on the other thread, and only queries[0] is checked. The second request is recorded but never looked at.

xUnit already offers a natural home for the cleanup. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make Tests implement IDisposable and turn Harvest, Answer and SaveAs into instance methods. Each one records what it creates in a list field: forms, timers and export paths. Dispose then releases everything the current test made, whether the test passed or threw. Harvest, Answer and SaveAs are only used inside this class, so dropping static breaks no caller.

The obvious alternative is to scatter using blocks and try/finally through every test. The view test already does this with its using. But a one-liner like Harvest().ExportCSV() would grow into a nested block, and someone writing the next test has to remember to do the same. Recording inside the helpers means a new test is covered just by calling them. The one exception is the HttpListener: it is made and used in a single test, so a plain try/finally there is clearer than another list. I leave the view test's using in place. Disposing a form twice is harmless, and that using still shows the form's scope where it is shown.

The order in Dispose matters. Timers go first, each stopped and then disposed, so none can tick into a form that is being torn down. Then the forms are disposed. Then the files go. For the files I don't want to assume which extensions the exports add, so I record the bare path that SaveAs returns. Dispose then deletes every file in its directory whose name starts with that base name. For a base of keywords plus 32 hex digits, the pattern keywords<hex>* matches keywords<hex>.CSV, keywords<hex>.XLSX, or a bare keywords<hex> if an export ever skipped the extension. The GUID makes sure nothing else in the temp folder can match. If the dialog was never answered and no file exists, GetFiles returns nothing and Dispose simply moves on.

For the workbook I wrap new XLWorkbook(path + ".XLSX") in a using block and take the worksheet inside it. The assertion on column A stays exactly as it is; it only moves into the block. The handle is then gone before Dispose tries to delete the file.

In the competition test, the listener setup stays ahead of the try. If Start throws, there is nothing running to close. Everything after it goes inside try, and the finally calls listener.Close() instead of Stop. Close also ends a GetContext that is still waiting: it throws on the background thread, so the task ends instead of hanging. I keep the Task that Task.Run returns. After both GetCompetition calls succeed, I assert that it completes within five seconds. By then both pages have been served, so the loop has finished. Waiting on the task also makes the writes to queries visible to the test thread, so no lock is needed.

Once the task is done, I compare the whole query list instead of its first entry. The first query keeps its current expectation, /search?q=%22best%20running%20shoes%22. The second follows the same pattern with the phrase zzz, which has no spaces: /search?q=%22zzz%22. The old check only looked at index 0. The new one pins the first query to the same text, requires the second to be the exact-phrase query for zzz, and requires that there are exactly two. It is strictly tighter and drops nothing.

Take a failing case under today's code. Suppose GetCompetition("best running shoes") returns "1230". The first assertion throws, the listener stays started, and the task sits in its second GetContext for the rest of the run. With the new code the same failure still reports the same assertion. Then the finally closes the listener, the pending GetContext throws, the thread exits, and the prefix is free again.

For the Answer timer, no tick limit is needed once Dispose stops every timer. A timer armed by one test can never outlive that test, so it cannot reach the next test's dialog. A limit would only add a second way for a slow dialog to go unanswered and hang the test. The comment on Answer now says that an unanswered timer is stopped by Dispose, and the comment in SaveAs says the base path is recorded for deletion.

The header comment describes how the class works, so it gains a sentence saying each test runs on its own instance and Dispose releases its timers, forms and export files. All checks stay as strict as before. The only tightening is the competition test, which now requires exactly the two expected queries and a listener thread that finishes.

@@ -3,7 +3,9 @@
  * and the clipboard copy open modal dialogs, so Answer must be armed before the blocking call; a
  * WinForms timer then fills in or closes the dialog from inside the dialog's own message loop. The
  * harvest view is read back through the browser's DOM. GetCompetition is pointed at a local
- * HttpListener that serves two canned search pages in order.
+ * HttpListener that serves two canned search pages in order. Each test runs on its own instance of
+ * the class, and Dispose then stops the timers, disposes the forms and deletes the export files that
+ * the test made, so nothing a test leaves behind can reach the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 using Keywords_Jeet;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
 	/// <summary>
 	/// The first argument is left out of the expected keywords, so the form is expected to list
@@ -28,17 +30,28 @@
 	static readonly string[] Args = { "running shoes", "best running shoes", "running shoes for women", "trail running shoes" };
 	static readonly string[] Keywords = Args.Skip(1).ToArray();
 	
-	static HarvestResult Harvest()
-	{
-		return (HarvestResult)Program.CreateForm(Args);
-	}
-	
-	/// <summary>
-	/// Answers the next dialog that opens, from the dialog's own message loop.
-	/// </summary>
-	static void Answer(Action<Form> answer)
+	/// <summary>
+	/// What the current test has made, released by Dispose once the test ends.
+	/// </summary>
+	readonly List<Timer> timers = new List<Timer>();
+	readonly List<Form> forms = new List<Form>();
+	readonly List<string> exports = new List<string>();
+	
+	HarvestResult Harvest()
+	{
+		HarvestResult form = (HarvestResult)Program.CreateForm(Args);
+		forms.Add(form);
+		return form;
+	}
+	
+	/// <summary>
+	/// Answers the next dialog that opens, from the dialog's own message loop. If no dialog opens,
+	/// the timer is stopped by Dispose, so it cannot answer a dialog of a later test.
+	/// </summary>
+	void Answer(Action<Form> answer)
 	{
 		Timer timer = new Timer { Interval = 200 };
+		timers.Add(timer);
 		timer.Tick += (s, e) =>
 		{
 			// The first modal form is taken to be the dialog, and polling every 200 ms goes on
@@ -53,17 +66,43 @@
 		timer.Start();
 	}
 	
-	static string SaveAs()
+	string SaveAs()
 	{
 		// The name has no extension, and the tests expect each export to append .CSV or .XLSX to
-		// it.
+		// it. The bare name is recorded so that Dispose deletes whatever the export wrote.
 		string path = Path.Combine(Path.GetTempPath(), "keywords" + Guid.NewGuid().ToString("N"));
+		exports.Add(path);
 		Answer(dialog =>
 		{
 			dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
 			dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
 		});
 		return path;
+	}
+	
+	/// <summary>
+	/// Called by xUnit after each test. Timers go first so none can fire into a form being
+	/// disposed, and every file whose name starts with a recorded export path is deleted, whatever
+	/// extension the export gave it.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach(Timer timer in timers)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		foreach(Form form in forms)
+		{
+			form.Dispose();
+		}
+		foreach(string path in exports)
+		{
+			foreach(string file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+			{
+				File.Delete(file);
+			}
+		}
 	}
 	
 	[Fact]
@@ -105,8 +144,12 @@
 	{
 		string path = SaveAs();
 		Harvest().ExportToExcel();
-		IXLWorksheet sheet = new XLWorkbook(path + ".XLSX").Worksheet("Keywords");
-		Assert.Equal(Keywords, Enumerable.Range(1, Keywords.Length).Select(i => sheet.Cell("A" + i).GetString()));
+		// The workbook is disposed here, so no handle on the file is left when Dispose deletes it.
+		using(XLWorkbook book = new XLWorkbook(path + ".XLSX"))
+		{
+			IXLWorksheet sheet = book.Worksheet("Keywords");
+			Assert.Equal(Keywords, Enumerable.Range(1, Keywords.Length).Select(i => sheet.Cell("A" + i).GetString()));
+		}
 	}
 	
 	[Fact]
@@ -124,23 +167,34 @@
 		listener.Prefixes.Add(new Uri(ConfigurationManager.AppSettings["SearchUrl"]).GetLeftPart(UriPartial.Authority) + "/");
 		listener.Start();
 		List<string> queries = new List<string>();
-		Task.Run(() =>
-		{
-			// The first page answers the first query and the second, which has no result count,
-			// answers the query for zzz; after that the listener thread ends.
-			foreach(string page in new[] { "<div id='result-stats'>About 1,230 results (0.32 seconds)</div>", "<p>No results found.</p>" })
-			{
-				HttpListenerContext context = listener.GetContext();
-				queries.Add(context.Request.Url.PathAndQuery);
-				byte[] body = Encoding.UTF8.GetBytes(page);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			}
-		});
-		Assert.Equal("1,230", Globals.GetCompetition("best running shoes"));
-		Assert.Equal("0", Globals.GetCompetition("zzz"));
-		listener.Stop();
-		Assert.Equal("/search?q=%22best%20running%20shoes%22", queries[0]);
+		try
+		{
+			Task server = Task.Run(() =>
+			{
+				// The first page answers the first query and the second, which has no result count,
+				// answers the query for zzz; after that the listener thread ends.
+				foreach(string page in new[] { "<div id='result-stats'>About 1,230 results (0.32 seconds)</div>", "<p>No results found.</p>" })
+				{
+					HttpListenerContext context = listener.GetContext();
+					queries.Add(context.Request.Url.PathAndQuery);
+					byte[] body = Encoding.UTF8.GetBytes(page);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			});
+			Assert.Equal("1,230", Globals.GetCompetition("best running shoes"));
+			Assert.Equal("0", Globals.GetCompetition("zzz"));
+			// Both pages have been served, so the listener thread must end promptly; once it has,
+			// its list of queries is complete and safe to read here.
+			Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
+			Assert.Equal(new[] { "/search?q=%22best%20running%20shoes%22", "/search?q=%22zzz%22" }, queries);
+		}
+		finally
+		{
+			// Closing the listener also ends a GetContext call that is still waiting, so a failed
+			// assertion leaves neither the thread nor the prefix held.
+			listener.Close();
+		}
 	}
 	
 	[Fact]
